When RateMe is called again before the user has responded to an earlier call, the earlier caller never hears back, and the later caller's callback runs once for every call made. A screen waiting for its answer can hang, and a screen that acts on the answer can act twice. Every RateMe call that supplies a callback should get exactly one answer, in the order the calls were made, all from the same user response. A call without a callback should not disturb callers already waiting. A single call should behave as it does today.

RateMe treats each call as if it were the only one in progress. It writes the callback into the single field rateMeCallback, runs RegisterEvent and calls LogEvent(true). The field's own comment says that each RateMe call overwrites it. That works as long as a response arrives before the next call. Nothing in the method enforces that or notices when it fails.

Two separate things go wrong when calls overlap. The first is the overwrite: the earlier callback is simply replaced, so nothing can ever call it. The second is in RegisterEvent, which uses += on all three events with no check. After two calls, OnUserRated is in the OnUserAttemptToRate list twice, and the other two handlers are doubled in the same way.

Take RateMe(A) followed by RateMe(B), after which the user chooses to rate. Today the event runs OnUserRated twice. Each run takes one subscription off each event and then calls whatever rateMeCallback holds, which is B. So B receives RATED twice and A receives nothing. With three calls A, B and C, C hears it three times. Removing the handlers inside the first run does not prevent the second, because raising a delegate walks the list as it was when the raise started.

The overlap is easy to reach. The program keeps an instance on config.rateMe, so different screens probably share it. LogEvent also reads as a request that may or may not lead to a prompt, since the existing comment only speaks of any response it leads to. If it can come back without a prompt, which still has to be checked in UniRate, a call can stay unanswered long after it was made, and the next one lands on top of it.

I replace the field with a list, waitingCallbacks, holding one entry per unanswered call. RateMe appends to it, and the three handlers all go through one method that answers everybody with the given result. For the same example the list holds A and B, the handler is attached once, and the response gives A RATED and then B RATED, one time each. With a single call the list holds one callback, which gets one result, as it does now.

The smallest alternative is to keep the field and only stop the double subscription. That cures the repeated call to B but still drops A, which is the worse half because a waiting caller has no way to find out. Refusing a second call while one is open looks tidy too, but if a prompt never appears, the object would refuse forever. For the same reason I keep calling LogEvent(true) on every request: skipping it because someone already waits could mean no prompt ever comes, and it would also change how many events UniRate is told about.

For the subscriptions I let RegisterEvent run UnregisterEvent first and then attach. A boolean would also do, but it has to be kept in step with the events, and it would be wrong if UniRate.Instance ever returned a different object. Removing a delegate that is not subscribed does nothing, which the comment on UnregisterEvent already states, so the first call is unaffected and any later one ends with exactly one subscription per event. I extend that comment, since the property now matters before the first subscription as well.

A callback may call RateMe again from inside its own answer, for example to ask once more after REMIND. If I walked the live list, that new entry would be answered with the old response, and a foreach would throw because the list changed under it. So I remove the subscriptions, copy the list to an array, clear it, and only then start calling. A nested request lands in an empty list, attaches the handlers again and waits for its own response.

Exceptions need care because callers now share a response. Today B is called even if A's callback is broken, since A is never called at all. With a plain loop, a throw from A would cost B its answer, which would be a new way of losing one. I call the callbacks through a small recursive method with the next step in a finally block, so the rest still get their turn and the exception still travels up to whoever raised the event. If two callbacks throw, the later exception replaces the earlier one, which I accept. I prefer this to catching and logging, because a lone caller's exception propagates today and should keep doing so.

Null callbacks change slightly in the overlapping case. RateMe(A) followed by RateMe(null) now wipes out A, because null is stored over it, and the null check in each handler then skips the call entirely. I add only non-null callbacks to the list, so A stays and is answered once. RateMe(null) alone still subscribes, still calls LogEvent(true) and still calls nobody when the response comes.

OnUserLater has an extra step, UniRate.Instance.Reset(), placed after the callback so that the callback sees the state from before the reset. I keep that order: all waiting callbacks run first, then Reset. Two overlapping calls cause two resets today and will cause one, because the handler runs once, and one reset per response is what the code means to do. A throwing callback prevents Reset now and still will, though with several callers any one of them can be the cause.

One consequence deserves stating. If an earlier call led to no prompt, its callback stays in the list and is answered when a later call gets a response. Today it would be forgotten. I think a late answer is right, since the caller asked and has had no reply, but a callback belonging to a screen that has since closed could now run. The summary on RateMe says so, so that callers know what to expect.

Tests should pin down the two-call case for each of RATED, REMIND and DECLINED: both callbacks run once, in call order, and a further raise of the event reaches nobody. They should also cover a null second call, a nested RateMe that must not receive the current result, a throwing first callback with the second still answered and the exception still surfacing, and a single Reset after REMIND that follows all callbacks. A single-call case next to these guards the ordinary path. The signature of RateMe is unchanged, so nothing that calls it has to move.

@@ -1,19 +1,22 @@
 /*
  * Runs store rating prompts through the UniRate singleton. The constructor picks the store market
- * from the current game config. RateMe stores the caller's callback, subscribes three
- * user-response handlers and then calls LogEvent. Whichever handler fires removes all three
- * subscriptions before reporting RATED, REMIND or DECLINED.
+ * from the current game config. RateMe adds the caller's callback to those already waiting, makes
+ * sure the three user-response handlers are subscribed once and then calls LogEvent. Whichever
+ * handler fires removes all three subscriptions before reporting RATED, REMIND or DECLINED to
+ * every waiting callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class RateMeUniversal : RateMeBase
 {
     /// <summary>
-    /// Overwritten by each RateMe call and read by whichever response handler runs.
+    /// One entry per RateMe call that has not been answered yet, in call order. Whichever response
+    /// handler runs answers and removes them all.
     /// </summary>
-    private Action<RateMeResultEnum> rateMeCallback = null;
+    private readonly List<Action<RateMeResultEnum>> waitingCallbacks = new List<Action<RateMeResultEnum>>();
 
     //	 Cached game config controller components.
     private GameConfigManager currentGameConfigManager = null;
@@ -38,9 +41,17 @@
         }
     }
 
+    /// <summary>
+    /// Prompts the user. Calls made before the user responds share that one response: each callback
+    /// is called once, in call order, including those of earlier calls that led to no prompt.
+    /// </summary>
     public override void RateMe(Action<RateMeResultEnum> callback)
     {
-        rateMeCallback = callback;
+        // A call without a callback still prompts, and leaves the callers already waiting alone.
+        if (callback != null)
+        {
+            waitingCallbacks.Add(callback);
+        }
         // Handlers are attached before LogEvent so any response it leads to is observed.
         RegisterEvent();
         UniRate.Instance.LogEvent(true);
@@ -58,43 +69,69 @@
 
     private void OnUserRated()
     {
-        UnregisterEvent();
-        if (rateMeCallback != null)
-        {
-            rateMeCallback(RateMeResultEnum.RATED);
-        }
+        AnswerWaitingCallers(RateMeResultEnum.RATED);
     }
 
     private void OnUserLater()
     {
-        UnregisterEvent();
-        if (rateMeCallback != null)
-        {
-            rateMeCallback(RateMeResultEnum.REMIND);
-        }
-        // Reset runs after the callback, so the callback still sees UniRate's state from before
+        AnswerWaitingCallers(RateMeResultEnum.REMIND);
+        // Reset runs after all callbacks, so each of them still sees UniRate's state from before
         // the reset.
         UniRate.Instance.Reset();
     }
 
     private void OnUserDeclined()
     {
+        AnswerWaitingCallers(RateMeResultEnum.DECLINED);
+    }
+
+    /// <summary>
+    /// Ends the wait of every caller with the same result. The subscriptions go first, and come back
+    /// only if a callback calls RateMe again.
+    /// </summary>
+    private void AnswerWaitingCallers(RateMeResultEnum result)
+    {
         UnregisterEvent();
-        if (rateMeCallback != null)
+        // The list is emptied before anyone is called, so a RateMe call made from inside a callback
+        // waits for its own response instead of receiving this one.
+        Action<RateMeResultEnum>[] callbacks = waitingCallbacks.ToArray();
+        waitingCallbacks.Clear();
+        AnswerFrom(callbacks, 0, result);
+    }
+
+    /// <summary>
+    /// Calls the callbacks from index onwards. An exception still reaches the code that raised the
+    /// response, but only after the remaining callbacks have had their turn.
+    /// </summary>
+    private void AnswerFrom(Action<RateMeResultEnum>[] callbacks, int index, RateMeResultEnum result)
+    {
+        if (index >= callbacks.Length)
         {
-            rateMeCallback(RateMeResultEnum.DECLINED);
+            return;
+        }
+        try
+        {
+            callbacks[index](result);
+        }
+        finally
+        {
+            AnswerFrom(callbacks, index + 1, result);
         }
     }
 
     private void RegisterEvent()
     {
+        // An earlier call may still be waiting with its handlers attached. Removing them first
+        // keeps one subscription per event, so one response runs one handler once.
+        UnregisterEvent();
         UniRate.Instance.OnUserAttemptToRate += OnUserRated;
         UniRate.Instance.OnUserWantReminderToRate += OnUserLater;
         UniRate.Instance.OnUserDeclinedToRate += OnUserDeclined;
     }
 
     /// <summary>
-    /// Removing a delegate that is not subscribed leaves the event unchanged.
+    /// Removing a delegate that is not subscribed leaves the event unchanged, so this is also safe
+    /// to call before the first subscription.
     /// </summary>
     private void UnregisterEvent()
     {
